The six outputs of the stock component are meant to describe the same quotes side by side, but today a field is only added when the reply contains its key. One missing price or percentage shifts every later entry in that list, so the rows no longer line up. A symbol the service does not quote simply vanishes without any notice. Rows also follow the reply's order rather than the order of the Index input.

Each requested symbol should produce exactly one row in all six outputs, in input order. Missing fields should be empty strings. Symbols that got no quote should raise a warning on the component.

The callback parses the reply into a JArray and walks it entry by entry. For each entry it tests the six keys "id", "t", "e", "l", "c" and "cp" one at a time and adds a value to the matching list only when the key is present. The comment above that loop admits the result: "the lists can differ in length". Downstream, anyone who zips the Price output against the Index output trusts that position k in one list describes the same quote as position k in the other. That holds only as long as every entry carries every key. When one entry lacks "cp", every percentage after it moves up one slot and is reported against the wrong company.

There is a second gap of the same kind. The query asks for each symbol in searchitems, but the rows are built from whatever the reply contains, in the reply's own order. Suppose the service does not know one symbol. That symbol then has no row at all, and the output lists are shorter than the Index input. Grasshopper users usually graft or match lists by index, so this misaligns the data silently. Nothing tells the user which symbol dropped out.

What I want is a fixed shape. There is one row per requested symbol, in the order the symbols were given. Every list gets a value for every row, and an empty string stands in for a missing field. Any reply entries that no requested symbol claims come after those rows, so nothing the service sends is thrown away. When a requested symbol gets no quote, the component should carry a warning that names it.

To match reply entries to requests, the callback needs to know what was requested. searchitems is refilled at the start of every solve, and the callback runs later on whatever thread delivers the download. If the inputs change while a request is pending, searchitems no longer describes that request. So I take a snapshot when the request starts, at the point where done and runweb are both cleared. I copy searchitems into a new requested list and the market into requestedMarket. The callback works only from that snapshot. The snapshot is taken inside the same guarded branch that starts the download, so a second solve during a pending request cannot overwrite it.

Matching uses the "t" key, which today feeds the Index output. It is the ticker that the request put after the colon. I compare the trimmed request against the trimmed "t" value, ignoring case, so "goog" still claims a "GOOG" entry. I considered matching on "e" as well. The exchange string in the reply need not be spelled the way the user typed the market, though, and requiring both would turn good quotes into false misses. Each reply entry can be claimed once, tracked in a bool array as long as the JArray. A duplicate request first looks for an unclaimed matching entry. If none is left, it reuses the first matching one, so asking for GOOG twice gives two identical rows instead of one row and one warning.

For a symbol with no match, I do not write six blanks. The row writes the requested symbol into the Index output and the requested market into the Market output, and leaves ID, Price, Change and Percent empty. The empty row can then be traced back to its input without cross-referencing. The symbol is also added to an unmatched list, which drives the warning.

The warning belongs to the solve that publishes the lists, not to the callback. Runtime messages are tied to a solution, and the callback ends by expiring the solution. Both publishing places in SolveInstance, the branch that runs after a reply and the continuous-output branch that republishes during a pending request, set the same six outputs with identical code. I fold them into one PublishLists method. It sets the six outputs in the existing index order and adds a GH_RuntimeMessageLevel.Warning of the form "No quote returned for: " followed by the symbols joined with commas. With continuous output on, the previous results are republished together with their warning, which is consistent. Before the first reply both the lists and unmatched are empty, so nothing is emitted beyond what happens today.

The parsing moves out of the callback body into FillRows, which takes the JArray. Small helpers find a match, add a full row from an entry, and read a field as a string or "" when the entry or key is missing. The callback keeps its control flow. It clears the lists, reads the stream, strips the "// " prefix, parses, fills, sets done and expires. unmatched is cleared together with the other lists so a stale warning cannot outlive its reply. The failure paths still set done and return without expiring, as their comment says, so nothing is output until the next solve.

Take market NASDAQ and Index items GOOG, XYZQ and AAPL, where the reply holds entries for GOOG and AAPL only. Today Index gives [GOOG, AAPL] and Price gives two values, two rows against three inputs, with no message. After the change, Index gives [GOOG, XYZQ, AAPL], Market gives the two reply exchanges with NASDAQ in the middle, and Price gives [GOOG's price, "", AAPL's price]. The component warns "No quote returned for: XYZQ".

A second case is a reply of two entries where the first lacks "cp". Today Percent holds a single value, the second entry's, and it sits at position 0 next to the first company. After the change, Percent is ["", second value] and both lists have length two.

Callers will notice several things. Output lists now always have equal length. Missing fields show as empty strings instead of being skipped. Row order follows the Index input rather than the reply. A warning can appear. The output parameters themselves, their indices and the GUID stay as they are, so saved definitions still load. The code that only constructs the component and reads Exposure, ComponentGuid and the icon is untouched. The query URL is built exactly as before, so the request the service sees does not change.

Some edge cases remain. An entry that is not an object would make the "t" lookup throw, just as the present loop's lookups would. I keep the same assumption instead of adding guards unrelated to alignment. An empty requested list, which probably cannot start a request because GetDataList fails first, would simply place every reply entry in the trailing block. Input symbols with surrounding spaces still match, because both sides are trimmed, while the unmatched row echoes the input as typed.

A test should feed FillRows a canned reply with a known missing key and a known missing symbol, probably through reflection since the method is private. It should assert that all six lists have the same count, that the Index list follows request order, and that unmatched names exactly the missing symbol. A second case should cover a duplicate request and an extra unrequested entry landing after the requested rows.

Finally, the header comment and the comments around the loop and the continuous branch have to say what the code now does. The header should mention the aligned rows. The line claiming the lists can differ in length becomes false and has to go.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component fetches stock quotes for one market and a list of symbols from a web
- * quote service, parses the JSON reply and emits its fields as six string lists. SolveInstance
- * builds the query URL and starts an asynchronous download. OpenReadCompleted refills the shared
+ * quote service, parses the JSON reply and emits its fields as six string lists whose rows line up
+ * with the requested symbols. SolveInstance builds the query URL and starts an asynchronous
+ * download. OpenReadCompleted refills the shared
  * lists and expires the solution, so results appear on the following solve. Two flags, done and
  * runweb, are shared by both methods and decide whether a solve starts a request or publishes the
  * lists.
@@ -25,6 +26,16 @@
     List<string> percentage = new List<string>();
     List<string> searchitems = new List<string>();
     /// <summary>
+    /// The symbols and market of the pending request, copied when it starts so that input changes
+    /// during the download do not shift the rows.
+    /// </summary>
+    List<string> requested = new List<string>();
+    string requestedMarket = "";
+    /// <summary>
+    /// Requested symbols for which the last reply held no quote.
+    /// </summary>
+    List<string> unmatched = new List<string>();
+    /// <summary>
     /// done is false while a request is pending. runweb is false from the start of a request until
     /// its results are published, so solves alternate between fetching and outputting.
     /// </summary>
@@ -77,6 +88,9 @@
       if (done && runweb)
       {
         done = false; runweb = false;
+        requested.Clear();
+        requested.AddRange(searchitems);
+        requestedMarket = market;
         WebClient client = new WebClient();
         client.OpenReadCompleted += new OpenReadCompletedEventHandler(OpenReadCompleted);
         Uri uri;
@@ -95,23 +109,31 @@
       if (done && !runweb)
       {
         runweb = true;
-        DA.SetDataList(0, ids);
-        DA.SetDataList(1, stocks);
-        DA.SetDataList(2, companies);
-        DA.SetDataList(3, price);
-        DA.SetDataList(4, changes);
-        DA.SetDataList(5, percentage);
-      }
-      // With continuous output on, solves during a pending request republish the previous results,
-      // which are empty before the first reply.
+        PublishLists(DA);
+      }
+      // With continuous output on, solves during a pending request republish the previous results
+      // and their warning, which are empty before the first reply.
       if (cont && !done)
       {
-        DA.SetDataList(0, ids);
-        DA.SetDataList(1, stocks);
-        DA.SetDataList(2, companies);
-        DA.SetDataList(3, price);
-        DA.SetDataList(4, changes);
-        DA.SetDataList(5, percentage);
+        PublishLists(DA);
+      }
+    }
+
+    /// <summary>
+    /// Sets the six outputs from the shared lists and warns about requested symbols that the last
+    /// reply did not quote. All six lists hold the same number of rows.
+    /// </summary>
+    private void PublishLists(IGH_DataAccess DA)
+    {
+      DA.SetDataList(0, ids);
+      DA.SetDataList(1, stocks);
+      DA.SetDataList(2, companies);
+      DA.SetDataList(3, price);
+      DA.SetDataList(4, changes);
+      DA.SetDataList(5, percentage);
+      if (unmatched.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No quote returned for: " + string.Join(", ", unmatched.ToArray()));
       }
     }
 
@@ -135,6 +157,7 @@
       price.Clear();
       changes.Clear();
       percentage.Clear();
+      unmatched.Clear();
       string read = "";
       string final = "";
       // The loop also appends a newline after the final null read, which parsing ignores.
@@ -158,39 +181,89 @@
         done = true;
         return;
       }
-      // Each field is added only when its key exists, so the lists can differ in length. Key "t"
-      // feeds the Index output and key "e" feeds the Market output.
-      for (int i = 0; i < array.Count; i++)
-      {
-        if (array[i]["id"] != null)
-        {
-          ids.Add(array[i]["id"].ToString());
-        }
-        if (array[i]["t"] != null)
-        {
-          companies.Add(array[i]["t"].ToString());
-        }
-        if (array[i]["e"] != null)
-        {
-          stocks.Add(array[i]["e"].ToString());
-        }
-        if (array[i]["l"] != null)
-        {
-          price.Add(array[i]["l"].ToString());
-        }
-        if (array[i]["c"] != null)
-        {
-          changes.Add(array[i]["c"].ToString());
-        }
-        if (array[i]["cp"] != null)
-        {
-          percentage.Add(array[i]["cp"].ToString());
-        }
-      }
+      // Every requested symbol gets one row in each list, in request order, and missing fields are
+      // left empty so that the six outputs stay aligned.
+      FillRows(array);
       done = true;
       // Expiring the solution re-runs SolveInstance, which then takes the publish branch.
       this.ExpireSolution(true);
     }
+
+    /// <summary>
+    /// Refills the shared lists from a parsed reply. Rows for the requested symbols come first, in
+    /// request order; reply entries that no requested symbol claimed follow, so no quote is dropped.
+    /// </summary>
+    private void FillRows(JArray array)
+    {
+      bool[] used = new bool[array.Count];
+      for (int r = 0; r < requested.Count; r++)
+      {
+        int match = FindQuote(array, used, requested[r].Trim());
+        if (match < 0)
+        {
+          // The Index and Market outputs name the missing symbol so that its empty row can be traced.
+          unmatched.Add(requested[r]);
+          ids.Add("");
+          companies.Add(requested[r]);
+          stocks.Add(requestedMarket);
+          price.Add("");
+          changes.Add("");
+          percentage.Add("");
+        }
+        else
+        {
+          used[match] = true;
+          AddRow(array[match]);
+        }
+      }
+      for (int i = 0; i < array.Count; i++)
+      {
+        if (!used[i])
+        {
+          AddRow(array[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first unclaimed entry whose key "t" equals the symbol, ignoring case. A repeated
+    /// symbol falls back to an entry that is already claimed, and -1 means no entry matches.
+    /// </summary>
+    private static int FindQuote(JArray array, bool[] used, string symbol)
+    {
+      int fallback = -1;
+      for (int i = 0; i < array.Count; i++)
+      {
+        JToken ticker = array[i]["t"];
+        if (ticker == null) { continue; }
+        if (string.Equals(ticker.ToString().Trim(), symbol, StringComparison.OrdinalIgnoreCase))
+        {
+          if (!used[i]) { return i; }
+          if (fallback < 0) { fallback = i; }
+        }
+      }
+      return fallback;
+    }
+
+    /// <summary>
+    /// Adds one row from a reply entry. Key "t" feeds the Index output and key "e" feeds the Market
+    /// output.
+    /// </summary>
+    private void AddRow(JToken quote)
+    {
+      ids.Add(Field(quote, "id"));
+      companies.Add(Field(quote, "t"));
+      stocks.Add(Field(quote, "e"));
+      price.Add(Field(quote, "l"));
+      changes.Add(Field(quote, "c"));
+      percentage.Add(Field(quote, "cp"));
+    }
+
+    private static string Field(JToken quote, string key)
+    {
+      if (quote == null || quote[key] == null) { return ""; }
+      return quote[key].ToString();
+    }
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.secondary; }
